Tags and display properties are saved exactly as supplied. Padded and repeated entries end up in the stored lists, and a list holding only a blank entry counts as having content. Saving a predicate should store each list tidied: entries trimmed, blanks dropped, exact repeats kept once in their original order, and nothing stored when no real entry remains. Existing rows can wait until their next save.

UpdatePredicate decides what to store for DisplayProperties and Tags with one test: the list is not null and Any() is true. Whatever passes goes straight to JsonSerializer. Any() only asks whether there is an element, not whether it says anything, so a list holding one empty string counts as having content. The intent stated beside it, that empty lists are saved as NULL, is therefore missed for a list that is empty in every sense a user cares about. ParseJsonProperties then hands the blank entry back on the next read, because it only treats null or empty column text as an empty list.

Two inputs show the difference. With Tags of "cpu", " cpu " and "", the present lines produce the text ["cpu"," cpu ",""], and reading it back gives three entries for one real tag. With the new lines the text is ["cpu"]. With DisplayProperties holding only "", the present lines produce [""], while the new ones produce null, which reads back as an empty list. A clean list such as ["a","b"] gives the same text as before, so the stored format does not move: it is still a JSON array of strings, or NULL.

I want the tidying on the write side. Doing it in ParseJsonProperties would hide the untidy entries from readers that come through here but leave them in the column for anything else that reads it. Both lists need the same treatment, and the two serialization expressions are already copies of each other, so one private helper, SerializeList, replaces both and keeps the rules from drifting apart. It builds a new list, so the caller's predicate object is not altered by saving it.

Order matters for display properties, since it probably drives how they are shown, so the first occurrence of a repeat keeps its place. I compare entries case-sensitively after trimming: "CPU" and "cpu" may be distinct to whoever reads them, and merging them would be a guess. A null element is dropped like a blank one, where today it would be serialized as a JSON null. The constructor is untouched, so the factory and the scoped registration that create this repository carry on as they are.

One consequence needs care. PredicateChange and PredicateNotify send the predicate they have read back through UpdatePredicate, so flipping a flag on a row with untidy lists also tidies those lists. I think that is acceptable, but any code that compares the stored text with another row's text would then see a difference, and that still has to be checked against real standard rows. Tests should pin down the three-entry tag example, a blank-only list and a null list both saving NULL, "CPU" and "cpu" both surviving, the order after a repeat, and the caller's own list being unchanged after the save.

@@ -148,6 +148,28 @@
         }
 
         /// <summary>
+        /// Turns a list into the text for its JSON column. Entries are trimmed, blank ones are
+        /// dropped and a repeat keeps only its first position: ["cpu"," cpu ",""] becomes ["cpu"].
+        /// Entries that differ in case are kept apart. Returns null when no entry is left. The list
+        /// that was passed in is not changed.
+        /// </summary>
+        private static string SerializeList(System.Collections.Generic.IEnumerable<string> values)
+        {
+            if (values is null)
+                return null;
+
+            var cleaned = new System.Collections.Generic.List<string>();
+            foreach (var value in values)
+            {
+                var entry = value?.Trim();
+                if (!string.IsNullOrEmpty(entry) && !cleaned.Contains(entry))
+                    cleaned.Add(entry);
+            }
+
+            return cleaned.Count > 0 ? JsonSerializer.Serialize(cleaned) : null;
+        }
+
+        /// <summary>
         /// If no predicate has this Id, GetPredicate returns null, and setting Enabled on it throws
         /// a NullReferenceException before any update runs.
         /// </summary>
@@ -181,16 +203,11 @@
 
         public async Task UpdatePredicate(BasicPredicate predicateInfo)
         {
-            // Null or empty lists are saved as NULL rather than as an empty JSON array, and
-            // ParseJsonProperties reads NULL back as an empty list. A list such as ["a","b"] is
-            // stored as the text ["a","b"].
-            var serializedProperties = predicateInfo.DisplayProperties != null && predicateInfo.DisplayProperties.Any()
-                                 ? JsonSerializer.Serialize(predicateInfo.DisplayProperties)
-                                 : null;
-
-            var serializedTags = predicateInfo.Tags != null && predicateInfo.Tags.Any()
-                               ? JsonSerializer.Serialize(predicateInfo.Tags)
-                               : null;
+            // Lists that are null, empty or hold only blank entries are saved as NULL rather than
+            // as a JSON array, and ParseJsonProperties reads NULL back as an empty list. A list
+            // such as ["a","b"] is stored as the text ["a","b"].
+            var serializedProperties = SerializeList(predicateInfo.DisplayProperties);
+            var serializedTags = SerializeList(predicateInfo.Tags);
 
 
             // Property names become SQL parameter names, so @Server, @Database and the rest in the
